A packing row cannot say whether a value was ever recorded. An empty TotalQty reads as 0, exactly like a stored zero. An empty DATE_MODIFIED reads as the current time, so a row that was never stamped looks freshly modified. FKProdID, FKUserID and PKProdID have the same ambiguity.

Code holding a packing row should be able to ask whether each of these five cells is empty, and to empty it again, through typed members of the row. Screens and checks could then treat "not recorded" differently from zero. Existing property reads and writes must keep their current results.

The row class is built to be forgiving on read. Its opening comment says so: a failed cast, such as one on DBNull, becomes a fallback, callers never see an exception, and the price is that an empty cell looks like a stored zero, empty string or false. That price is what I want to remove for the cells where it matters, without disturbing the forgiving reads themselves.

TotalQty is the clearest case. Its getter returns a decimal zero from the catch block, and the comment there admits that sums treat missing quantities as zero. For a sum that is fine. For a check on whether a quantity was entered it is not, because a total of zero and a total nobody filled in call for different messages, and the property gives the same answer for both.

DATE_MODIFIED is worse, since its fallback is not even constant. An empty cell gives System.DateTime.Now, so the row claims to have been modified at the moment it is read, and a second read can give a later time. No comparison on the returned value can reveal that the stamp is missing. With a number I could at least be suspicious of 0; with a date there is nothing to be suspicious of.

The opposite direction is also closed. The setters assign a value of the property's own type, and neither decimal nor System.DateTime can hold a null. So once a total or a stamp has been written, the typed row offers no way to return the cell to empty. Writing 0 to TotalQty only produces a recorded zero, which is the very confusion I am trying to clear up.

The direct remedy is a pair of methods per column: one that reports whether the cell is null, and one that stores DBNull in it. That is the naming shape typed rows in ADO.NET commonly use, so IsTotalQtyNull and SetTotalQtyNull should need no explanation to anyone who has worked with a typed DataSet. Each question goes to the row's own IsNull with the cached table's column field, the same route the properties take to their columns.

I considered making the properties nullable instead. It would be tidier in a fresh class, but it changes the type every caller sees. The packing master form assigns FKProdID from a converted Int64, which would survive, yet any code that reads one of these properties into a plain long, decimal or date would stop compiling. Changing the fallback values has a similar flaw: a sentinel such as -1 would quietly leak into sums and comparisons.

Callers could also reach for the untyped IsNull on the row and pass a column themselves. That works, but it makes them fetch the owning table and its column field, or spell the column by name, which is just what a typed row is meant to spare them. Keeping the knowledge of which column backs which property inside the row is the better division.

I am limiting this to FKProdID, FKUserID, DATE_MODIFIED, TotalQty and PKProdID. For the three identifiers, 0 may mean either "no reference" or "never filled in", and for the total and the stamp the difference has just been described. The other columns stay as they are, and the opening comment should say which five have the pair, so that nobody takes its general remark about fallbacks to mean the question has no answer anywhere.

Take a row whose TotalQty holds 12.5. The property returns 12.5 now and afterwards, and IsTotalQtyNull returns false. Store 0 and the property returns 0 while the method still returns false. Call SetTotalQtyNull and the property again returns 0, through its fallback, but the method returns true. Today the last two states cannot be told apart through the property; with the pair they can, and the number that sums rely on is unchanged.

For the date, suppose the cell is empty. DATE_MODIFIED returns the current local time, say 10:00:00 on one read and 10:00:05 on another five seconds later. It will go on doing that, since existing readers may depend on always receiving a date. A caller that cares can ask IsDATE_MODIFIEDNull first, get true, and show a blank instead of an invented time. After a real stamp is assigned, the answer is false and the property returns the stamp.

One difference in behaviour deserves to be written down. A getter swallows every exception, so reading a property on a deleted row gives the fallback. IsNull on a deleted row throws, and I leave it that way. A deleted row is not one with an empty cell, and answering true or false there would be a new ambiguity in place of the old one. The opening comment should mention this, because its promise about exceptions covers only property reads.

Emptying a cell goes through the same DataRow indexer as the setters, so it takes part in row versioning like any other assignment and RejectChanges can undo it. If the table marks one of these columns as not accepting nulls, the DataSet machinery will refuse the empty value with its usual exception. Whether dtPacking does so still has to be checked, but a refusal is the right outcome in that case, and the methods should not hide it.

New rows need a small caution too. The table's own code assigns 0 to PKID when it prepares one, and it probably sets defaults for other columns as well. If it stores 0 in TotalQty, the new method reports that the cell is not null, which is accurate: a zero was stored. Whether such rows should start out empty is a separate decision for the table, and I do not want to settle it here.

A test should pin the three states for each of the five columns: an ordinary value, a stored zero (or an ordinary date for the stamp), and an emptied cell, checking both the method's answer and the property's result each time. For DATE_MODIFIED the emptied case should only check that the returned time falls between two clock readings. One more test should empty a cell, call RejectChanges on a previously accepted row, and expect the old value back, and another should confirm that asking a deleted row throws.

@@ -3,8 +3,11 @@
  * column that the owning dtPacking table holds in a public field. Rows are created only through
  * dtPacking.NewRowFromBuilder, which is why the constructor can cast Table to dtPacking and keep
  * it. Every getter turns a failed cast, such as one on DBNull, into a fixed fallback. Callers
- * therefore never see an exception on read, but they also cannot tell an empty cell from a stored
- * zero, empty string or false.
+ * therefore never see an exception from a property read, but the value alone does not tell an
+ * empty cell from a stored zero, empty string or false. For FKProdID, FKUserID, DATE_MODIFIED,
+ * TotalQty and PKProdID the matching Is...Null method answers that question, and the matching
+ * Set...Null method empties the cell again. Unlike the getters, these methods do not swallow
+ * exceptions, so calling one on a deleted row throws.
  */
 namespace VelveMex.DataSets {
     using System;
@@ -72,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the FKProdID cell is empty. The property itself reads as 0 in that case,
+        /// the same as for a stored zero.
+        /// </summary>
+        public bool IsFKProdIDNull() {
+            return this.IsNull(this.tablePacking.FKProdIDColumn);
+        }
+
+        /// <summary>
+        /// Empties the FKProdID cell, which assigning 0 to the property does not do.
+        /// </summary>
+        public void SetFKProdIDNull() {
+            this[this.tablePacking.FKProdIDColumn] = System.DBNull.Value;
+        }
+
         public long FKUserID {
             get {
                 try {
@@ -84,6 +102,21 @@
             set {
                 this[this.tablePacking.FKUserIDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the FKUserID cell is empty. The property itself reads as 0 in that case,
+        /// the same as for a stored zero.
+        /// </summary>
+        public bool IsFKUserIDNull() {
+            return this.IsNull(this.tablePacking.FKUserIDColumn);
+        }
+
+        /// <summary>
+        /// Empties the FKUserID cell, which assigning 0 to the property does not do.
+        /// </summary>
+        public void SetFKUserIDNull() {
+            this[this.tablePacking.FKUserIDColumn] = System.DBNull.Value;
         }
 
         public System.DateTime DATE_MODIFIED {
@@ -94,7 +127,8 @@
                 catch {
                     // Unlike the other fallbacks, this one is not fixed: a null DATE_MODIFIED
                     // reads as the current local time, so two reads of the same row can return
-                    // different values.
+                    // different values. Only IsDATE_MODIFIEDNull tells this case from a stored
+                    // date.
                     return System.DateTime.Now;
                 }
             }
@@ -102,6 +136,21 @@
                 this[this.tablePacking.DATE_MODIFIEDColumn] = value;
             }
         }
+
+        /// <summary>
+        /// True when the row carries no modification date. The property itself reads as the
+        /// current local time in that case.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull() {
+            return this.IsNull(this.tablePacking.DATE_MODIFIEDColumn);
+        }
+
+        /// <summary>
+        /// Empties the DATE_MODIFIED cell, so the row no longer carries a modification date.
+        /// </summary>
+        public void SetDATE_MODIFIEDNull() {
+            this[this.tablePacking.DATE_MODIFIEDColumn] = System.DBNull.Value;
+        }
         
         public int ModeForm {
             get {
@@ -166,7 +215,8 @@
                 }
                 catch {
                     // A null TotalQty reads as 0, so sums over rows treat missing quantities as
-                    // zero.
+                    // zero. Checks that need to know whether a quantity was recorded at all use
+                    // IsTotalQtyNull.
                     return new System.Decimal(0);
                 }
             }
@@ -174,6 +224,20 @@
                 this[this.tablePacking.TotalQtyColumn] = value;
             }
         }
+
+        /// <summary>
+        /// True when no total quantity is recorded, false when one is, even if it is zero.
+        /// </summary>
+        public bool IsTotalQtyNull() {
+            return this.IsNull(this.tablePacking.TotalQtyColumn);
+        }
+
+        /// <summary>
+        /// Empties the TotalQty cell. The property then reads as 0, but no zero is recorded.
+        /// </summary>
+        public void SetTotalQtyNull() {
+            this[this.tablePacking.TotalQtyColumn] = System.DBNull.Value;
+        }
         
         public long PKProdID {
             get {
@@ -187,6 +251,21 @@
             set {
                 this[this.tablePacking.PKProdIDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the PKProdID cell is empty. The property itself reads as 0 in that case,
+        /// the same as for a stored zero.
+        /// </summary>
+        public bool IsPKProdIDNull() {
+            return this.IsNull(this.tablePacking.PKProdIDColumn);
+        }
+
+        /// <summary>
+        /// Empties the PKProdID cell, which assigning 0 to the property does not do.
+        /// </summary>
+        public void SetPKProdIDNull() {
+            this[this.tablePacking.PKProdIDColumn] = System.DBNull.Value;
         }
     }
 }
